A startup entry that is set to delay or disable always displays its impact as None and ranks as "5", whatever level was measured for it. Once an app is turned down, the list can no longer say how heavy it was, which is what someone needs to know when deciding whether to enable it again. Let a list choose, per entry, to keep the measured level in both the impact text and the sort rank of delayed and disabled apps. Views bound to the text or rank should refresh when that choice changes. Entries that do not ask for it must behave exactly as now.

The impact text and the impact rank are both worked out on demand from two pieces of state, the measured level and the chosen action. In both getters the action is tested first. If it is Delay or Disable, AppImpactShow returns the localized None text and AppImpactNumber returns "5", and the level is never looked at. The level itself is not lost, because neither getter writes to it. It is simply masked on the way to the screen.

That masking is a sensible default, since a disabled app costs nothing at startup. It becomes awkward when the user is reviewing what has been turned off. An app measured as VeryHigh and one measured as Low look identical once both are disabled, and they also sort together, because the rank collapses to the same "5" that a None level gets. The one fact that would help in deciding what to turn back on is the one the entry refuses to give through its display properties.

Take an entry with level VeryHigh and action Delay. Today its text is None and its rank is "5". With the new option on, the same entry gives the VeryHigh text and rank "1". An entry at Low with action Disable goes from None and "5" to the Low text and "4". With the option left off, both entries give exactly what they give today, and an enabled entry gives the same answer either way, because the action check never applies to it.

I want this as an opt-in property on the entry, not a change to the default. The None text for delayed and disabled apps is clearly deliberate: the comments in both getters say so. Code elsewhere in the program probably relies on it for the normal list. A bool that starts false keeps every existing entry as it is without touching any constructor, since a bool field is false until something sets it. The full constructor already carries a long argument list, and a display choice does not belong among the measured facts passed there.

I considered telling callers to read Appimpact directly when they want the true level. That hands back the enum value rather than the localized text, and it gives no sortable rank, so each view would have to rebuild both mappings. I also considered separate measured-text and measured-rank properties. Those would duplicate the level-to-text and level-to-rank chains, and a view would need to rebind its columns to switch between them. One switch that both existing properties respect lets the same bindings serve both modes.

The text and the rank must agree. If only the text honoured the option, a row could read VeryHigh while still sorting among the None rows, which would look like a broken sort. Both getters currently spell out the same two-way test on the action, so I move that test into a single private property that also takes the option into account, and both getters ask it. That way the two views cannot drift apart on when an action hides the level.

Notifications matter here because the option alters two derived values without altering the level or the action. Its setter therefore announces its own name, then AppImpactShow and AppImpactNumber. The Action setter already announces AppImpactShow, and that stays right: with the option off the text still moves to or from None, and with it on the extra notice merely causes a harmless re-read. That setter does not announce the rank today. That is a separate matter from this option, so I leave its notices alone.

One edge case deserves attention. An app that was never measured and is then disabled ranks "5" today. With the option on it shows the NotMeasured text and ranks "6", so it falls after the None rows instead of among them. That is the honest answer for a list that asked for measured levels, and it matches what the same app gives while enabled. The rank comment has to say that the "5" for delayed and disabled apps now depends on the option, and the comments on the text getter, the Action setter and the file header need the same care.

Nothing that is saved changes. The manager writes an entry's action, registry value type, path and command data as attributes, and the new option is not one of them, so it lasts only as long as the entry object. I think that is right for a view preference: whichever list wants it can set it when it builds its rows. Choosing an action in the list keeps working as before, because the option never writes to the action.

A test should pin the default first: VeryHigh with Delay, and Low with Disable, give the None text and "5" on a fresh entry. It should then turn the option on and expect the level's own text with "1" and "4", turn it off again and expect the earlier answers back. It should also check that an enabled entry is unaffected by the option, that NotMeasured with Disable ranks "6" when the option is on, and that setting the option raises notices for the option itself, the text and the rank.

@@ -5,7 +5,9 @@
  * so bound views refresh. Read-only views are derived from two pieces of state: the impact level
  * and the action together give localized display text from the MUIStringStartupPerfData singleton
  * and a sortable rank, the action alone gives selector indexes, and the static TuneupManager.win7
- * flag chooses which of two control sets is visible. Setting Action or Appimpact also raises
+ * flag chooses which of two control sets is visible. A delayed or disabled entry reads as having no
+ * impact unless ShowMeasuredImpact is set, which makes the text and the rank follow the level
+ * alone. Setting Action, Appimpact or ShowMeasuredImpact also raises
  * notices for the dependent display text, so those setters are the ones to use when the list must
  * refresh.
  */
@@ -494,14 +496,13 @@
         /// </summary>
         public string AppImpactShow
         {
-            // The action wins over the level: a delayed or disabled app shows the None text
-            // whatever was measured, so a VeryHigh app set to Delay shows None; otherwise each of
-            // the six levels maps to its localized string.
-            get
-            {
-                // if startup type is disable or delay, should not show numeric
-                if (_enAction == OperationTypes.Delay ||
-                    _enAction == OperationTypes.Disable)
+            // Unless ShowMeasuredImpact is set, the action wins over the level: a delayed or
+            // disabled app shows the None text whatever was measured, so a VeryHigh app set to
+            // Delay shows None; otherwise each of the six levels maps to its localized string.
+            get
+            {
+                // if startup type is disable or delay, should not show the level by default
+                if (ImpactHiddenByAction)
                 {
                     return MUIStringStartupPerfData.Instance.None;
                 }
@@ -559,14 +560,14 @@
         /// </summary>
         public string AppImpactNumber
         {
-            // Returns the rank as a string from "1" for VeryHigh to "6" for NotMeasured; delayed
-            // and disabled apps get "5", the same rank as None, so they sort together with
-            // no-impact apps. Single digits keep string order equal to numeric order.
-            get
-            {
-                // if startup type is disable or delay, should not show numeric
-                if (_enAction == OperationTypes.Delay ||
-                    _enAction == OperationTypes.Disable)
+            // Returns the rank as a string from "1" for VeryHigh to "6" for NotMeasured; unless
+            // ShowMeasuredImpact is set, delayed and disabled apps get "5", the same rank as None,
+            // so they sort together with no-impact apps. Single digits keep string order equal to
+            // numeric order.
+            get
+            {
+                // if startup type is disable or delay, should not rank by the level by default
+                if (ImpactHiddenByAction)
                 {
                     return 5+"";
                 }
@@ -625,6 +626,42 @@
             }
         }
         #endregion
+        #region ShowMeasuredImpact
+        /// <summary>
+        /// Backs ShowMeasuredImpact; starts false, so delayed and disabled apps read as None.
+        /// </summary>
+        private bool _bShowMeasuredImpact;
+        /// <summary>
+        /// Get or set whether a delayed or disabled app keeps its measured level in AppImpactShow
+        /// and AppImpactNumber
+        /// </summary>
+        public bool ShowMeasuredImpact
+        {
+            get { return _bShowMeasuredImpact; }
+            set
+            {
+                // The display text and the sort rank both depend on this option, so they are
+                // announced along with it.
+                _bShowMeasuredImpact = value;
+                this.OnPropertyChanged("ShowMeasuredImpact");
+                this.OnPropertyChanged("AppImpactShow");
+                this.OnPropertyChanged("AppImpactNumber");
+            }
+        }
+
+        /// <summary>
+        /// True when the action masks the measured level, for both the text and the rank.
+        /// </summary>
+        private bool ImpactHiddenByAction
+        {
+            get
+            {
+                return !_bShowMeasuredImpact &&
+                       (_enAction == OperationTypes.Delay ||
+                        _enAction == OperationTypes.Disable);
+            }
+        }
+        #endregion
         #region Filefullpath
         /// <summary>
         /// Full path of the app; the default and named constructors leave it null, and only the
@@ -686,8 +723,8 @@
             }
             set
             {
-                // Besides Action, AppImpactShow is announced because delayed or disabled apps
-                // switch to the None text when the action changes.
+                // Besides Action, AppImpactShow is announced because, unless ShowMeasuredImpact is
+                // set, delayed or disabled apps switch to the None text when the action changes.
                 _enAction = value;
                 this.OnPropertyChanged("Action");
                 this.OnPropertyChanged("AppImpactShow");
